The valley table follows every incoming result, so during continuous sweeps its rows change while the user is reading them. The zoom and marker commands also read the newest result, so a chosen row can already mean a different valley, or none. The valley track view model should offer an on/off hold, off by default, that a view can bind to. While it is on, the table, its warning and the row commands stay with one result, while the trace display keeps receiving new ones. Switching it off brings back the latest result.

Today the table has one source, whatever _result holds at that moment. The timer handler rebuilds as soon as _oldresult and _result are different objects, and the header puts that timer at 300 ms. With sweeps running continuously, each new result replaces the rows on the next free tick. Nothing in the handler lets the user say that the present table should stay.

The row commands make this worse than a restless display. The zoom, the fixed marker and the movable markers all take a row index and apply it to _result, not to the result the visible rows were built from. Between the arrival of a result and the next table build, the index belongs to one result and the arrays to another. If the set of valleys has changed, row 1 on screen and element 1 of minimumLocation are different valleys.

Take a table built from three valleys at 1549.8, 1550.0 and 1550.4, each 0.2 wide, with row 1 selected. A new result arrives in which the middle valley is no longer found, leaving 1549.8 and 1550.4. Under the present lines the zoom reads 1550.4 and shows 1550.0 to 1550.8, although the user picked 1550.0. With row 2 selected, the check index < _result.Number becomes 2 < 2, and the command is simply refused.

With the hold switched on while the three-valley table is up, the same zoom reads 1550.0 and shows 1549.6 to 1550.4. If that valley has a baseline of -10 and a minimum of -30, the level range runs from -32 to -8, since the margin formula itself does not change. Row 2 stays valid because the comparison is 2 < 3. The arrival of the two-valley result makes no difference until the hold is released.

The core of the design is one private property, TableResult, which is the held result if there is one and _result otherwise. Everything that belongs to the table asks that property: the timer, ResizeTable, the warning, the range check and the three row actions. Holding is then a matter of setting one reference, and no separate boolean can disagree with it. HoldTable reads as true exactly when _heldResult is not null.

I considered stopping the timer for the duration of the hold, which looks simpler. It would not be enough: ResizeTable builds directly from the current result without the timer, so a resize would quietly swap in the newest rows. The row commands would also still index into _result. Refusing new results in the Result setter is worse, because the same setter passes the result on through TraceAnalysisResult, and the hold should not freeze that. Only the table stands still.

The result to hold is _oldresult, because that is what the last timer-built table came from. Before the first tick it can be null while a result already exists, so I fall back to _result. If neither exists there is nothing to hold, _heldResult stays null and the property still reads false. I prefer that to remembering a wish to hold some later result, since a switch that reads as on with an empty table would promise something it cannot show.

There is one small mismatch to cover. ResizeTable does not update _oldresult, so after a resize the visible rows can be newer than the result the timer recorded. The setter therefore calls ResizeTable after changing _heldResult, which rebuilds from exactly the result the commands will use. In that narrow case the table steps back by one result when the hold begins. Making ResizeTable write _oldresult instead would be risky: a tick still building an older result could publish last, and later ticks would believe the table was up to date.

Threading deserves care, because the setter probably runs on the user interface thread while the handler runs on the timer's thread. I do not take _tableLock in the setter. A tick holds that lock while it publishes, and if publishing waits for the interface thread, which still has to be checked in the base class, a setter waiting for the lock would block both. ResizeTable already avoids the lock, so the setter follows the same habit.

Without the lock, a tick may already be building a newer result when the hold is switched on, and it may publish after the setter's own rebuild. This corrects itself. That tick has stored the newer object in _oldresult, TableResult now returns the held one, and the next tick that gets the lock sees the two differ and rebuilds from the held result. It is why the handler compares against TableResult instead of just returning early while a hold is active; an early return would leave the wrong rows up for the whole hold.

In the row actions I take the result into a local once and read every value from it. The present code goes back to the field for each array, so a result assigned halfway through could give a left edge from one sweep and a right edge from the next. While held, the local is the same object the range check used. While not held, a new result can still arrive between the check and the action, as it can now; the hold is the remedy for users who need a row to stay put.

The warning has to move with the table too. GetWarningForUser returns the ErrorMessage of _result, so a resize during a hold could put the newest result's message beside rows it does not describe. Reading TableResult keeps message and rows together. The cost is that an error in a result arriving during the hold does not appear through this method until the hold ends, which seems right for a table that is deliberately standing still.

With the hold off, TableResult is just _result, so the table is built from the same results on the same ticks, and the commands reach the same values. The constructor keeps its four arguments, so the view factory that creates this model needs no change. The view still has to bind a control to HoldTable. Switching it rebuilds the table once, and whether the selected row survives a rebuild depends on the table code, so that should be checked when the control is added. The comments on _oldresult, ResizeTable and the class header need to speak of the held result as well.

A test should assign a first result, let a tick pass, switch the hold on and assign a second result with fewer valleys. It should then pin down that the table, the row check and the zoom range still come from the first, also after ResizeTable, while Result returns the second. Switching off should bring the second result's rows at once. Two smaller cases are worth having: switching on before any result leaves the property false, and switching on twice keeps the result that was held first.

@@ -3,8 +3,10 @@
  * on, the valley in the selected row. The Result setter only stores incoming results. A 300 ms
  * timer then notices a new result object, then builds and publishes the table under _tableLock on
  * the timer's thread, while ResizeTable rebuilds directly from the current result. Row commands
- * read the result's per-valley arrays at the selected row index. The timer runs from construction
- * until Dispose(true) stops it.
+ * read the result's per-valley arrays at the selected row index. While HoldTable is on, the table,
+ * its warning and the row commands all stay with the held result, and newer results are only
+ * stored and passed on to the trace. The timer runs from construction until Dispose(true) stops
+ * it.
  */
 using System;
 using System.Timers;
@@ -23,10 +25,14 @@
         /// </summary>
         private ValleyTrackData _result;
         /// <summary>
-        /// The result that the last timer-built table came from; the timer compares it with _result
-        /// to skip rebuilding an unchanged result.
+        /// The result that the last timer-built table came from; the timer compares it with
+        /// TableResult to skip rebuilding an unchanged result.
         /// </summary>
         private ValleyTrackData _oldresult;
+        /// <summary>
+        /// The result the table is held on, or null while the table follows the latest result.
+        /// </summary>
+        private ValleyTrackData _heldResult;
         private Timer timer;
         /// <summary>
         /// TryEnter on this lock lets a timer tick skip, instead of waiting behind a table build
@@ -53,14 +59,17 @@
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             // A tick does nothing until a result exists that differs from the one last built.
-            if (_result != null && _oldresult != _result && System.Threading.Monitor.TryEnter(_tableLock))
+            // While the table is held, TableResult stays the same object, so new results cause no
+            // rebuild.
+            if (TableResult != null && _oldresult != TableResult && System.Threading.Monitor.TryEnter(_tableLock))
             {
                 try
                 {
                     // The snapshot, the table built from it and its publication all happen under
                     // the lock; a tick that finds a build still running skips, so a result
-                    // assigned meanwhile is picked up on the next tick.
-                    _oldresult = _result;
+                    // assigned meanwhile, or a hold switched meanwhile, is picked up on the next
+                    // tick.
+                    _oldresult = TableResult;
                     UpdateResult(_resultController.GenerateTable(_oldresult));
                 }
                 finally
@@ -107,6 +116,37 @@
                 TraceAnalysisResult = _result;
             }
         }
+
+        /// <summary>
+        /// While true, the table, its warning and the row commands stay with the result that was
+        /// in the table when the hold was switched on. New results are still stored and passed on
+        /// to the trace, and switching the hold off returns the table to the latest one. Stays
+        /// false when there is no result to hold yet.
+        /// </summary>
+        public bool HoldTable
+        {
+            get => _heldResult != null;
+            set
+            {
+                if (value == HoldTable)
+                    return;
+
+                // Before the first tick no table has been built by the timer, so the latest
+                // result is held instead.
+                _heldResult = value ? (_oldresult ?? _result) : null;
+
+                // Rebuilds without _tableLock, so that this thread never waits for a tick that is
+                // publishing. If such a tick still publishes a newer result, the next tick finds
+                // that _oldresult differs from the held result and rebuilds.
+                ResizeTable();
+            }
+        }
+
+        /// <summary>
+        /// The result that the table and the row commands work on: the held one, or else the
+        /// latest.
+        /// </summary>
+        private ValleyTrackData TableResult => _heldResult ?? _result;
         #endregion
 
         #region member functions
@@ -114,23 +154,26 @@
         public override void UpdateResult() => base.UpdateResult();
 
         /// <summary>
-        /// Rebuilds at once from the current result, without taking _tableLock and without updating
-        /// _oldresult.
+        /// Rebuilds at once from the held result, or from the current one when the table is not
+        /// held, without taking _tableLock and without updating _oldresult.
         /// </summary>
         public override void ResizeTable()
         {
-            if (_result != null)
-            {
-                UpdateResult(_resultController.GenerateTable(_result));
+            ValleyTrackData result = TableResult;
+            if (result != null)
+            {
+                UpdateResult(_resultController.GenerateTable(result));
             }
         }
 
         protected override string GetWarningForUser()
         {
-            if (_result == null)
+            // The warning belongs to the rows in the table, so it follows the held result too.
+            ValleyTrackData result = TableResult;
+            if (result == null)
                 return string.Empty;
-            if (!string.IsNullOrEmpty(_result.ErrorMessage))
-                return _result.ErrorMessage;
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+                return result.ErrorMessage;
             return base.GetWarningForUser();
         }
 
@@ -156,12 +199,13 @@
             // minimum, and the y range extends 10% of the depth above the baseline and below the
             // minimum. For example, a minimum at 1550 with width 0.2 gives 1549.6 to 1550.4, and a
             // baseline of -10 with a minimum of -30 gives diff 20, top -8 and bottom -32.
-            double start = _result.minimumLocation[index] - 2 * _result.Width[index];
-            double end = _result.minimumLocation[index] + 2 * _result.Width[index];
-            double diff = _result.baselineLevel[index] - _result.minimumLevel[index];
-            double topLevel = _result.baselineLevel[index] + 0.1 * diff;
-            double bottomLevel = _result.minimumLevel[index] - 0.1 * diff;
-            MainDisplay.SetDisplayRange(_result.analyzedTrace.axis, new DisplayRange(start, end, bottomLevel, topLevel));
+            ValleyTrackData result = TableResult;
+            double start = result.minimumLocation[index] - 2 * result.Width[index];
+            double end = result.minimumLocation[index] + 2 * result.Width[index];
+            double diff = result.baselineLevel[index] - result.minimumLevel[index];
+            double topLevel = result.baselineLevel[index] + 0.1 * diff;
+            double bottomLevel = result.minimumLevel[index] - 0.1 * diff;
+            MainDisplay.SetDisplayRange(result.analyzedTrace.axis, new DisplayRange(start, end, bottomLevel, topLevel));
             MainDisplay.UpdateGraph(false, false);
         }
 
@@ -170,15 +214,17 @@
             int index = IndexOfCurrentlySelectedRow();
             // Valid rows are 0 to Number - 1. The zoom and both marker commands rely on this
             // check.
-            return (_result != null) &&
+            ValleyTrackData result = TableResult;
+            return (result != null) &&
                 index >= 0 &&
-                index < _result.Number;
+                index < result.Number;
         }
 
         protected override void AddFixedMarkerToPositionOfSelectedRow()
         {
             int index = IndexOfCurrentlySelectedRow();
-            MainDisplay.AddFixedMarker(_result.minimumLocation[index], _result.xAxisUnit, (int)_result.analyzedTrace.index);
+            ValleyTrackData result = TableResult;
+            MainDisplay.AddFixedMarker(result.minimumLocation[index], result.xAxisUnit, (int)result.analyzedTrace.index);
         }
 
         protected override bool CanAddMovableMarkerToPositionOfSelectedRow()
@@ -194,10 +240,11 @@
             MainDisplay.EnableLineMarker(1, true);
             MainDisplay.EnableLevelMarker(0, true);
             MainDisplay.EnableLevelMarker(1, true);
-            MainDisplay.LineMarkers().GetMarker(0).Position = _result.minimumLocation[index];
-            MainDisplay.LineMarkers().GetMarker(1).Position = _result.RightPt[index];
-            MainDisplay.LevelMarkers().GetMarker(0).Position = _result.baselineLevel[index];
-            MainDisplay.LevelMarkers().GetMarker(1).Position = _result.minimumLevel[index];
+            ValleyTrackData result = TableResult;
+            MainDisplay.LineMarkers().GetMarker(0).Position = result.minimumLocation[index];
+            MainDisplay.LineMarkers().GetMarker(1).Position = result.RightPt[index];
+            MainDisplay.LevelMarkers().GetMarker(0).Position = result.baselineLevel[index];
+            MainDisplay.LevelMarkers().GetMarker(1).Position = result.minimumLevel[index];
         }
         #endregion
 
